The zip store tests only ever write to a store that has just been created. Opening a saved project, changing it and saving it again is the everyday path, and nothing checks it. We want a case that takes a zip written earlier, mounts it, replaces, removes and adds named data in a further transaction, and then finds the right data after one more mount, with untouched data intact. The case covering transaction rules should also confirm its outcome from the written bytes, not just from the store that did the writing.

The helper Write is how a test gets the bytes of a finished zip. It starts from an empty MemoryStream, always calls "Create" on StoreType, opens a transaction and lets the fill delegate put data in. Whatever it returns was therefore produced by a store that began empty. The mount in the first case only serves reading: it gets the body, the name and a null for "Missing". So a store that comes from "Mount" is never asked to take a transaction through this path.

That matters because the two starting points probably run through different code. A created store knows its contents from its own writes, while a mounted one has to learn them from the zip before it can replace or drop anything. If it learned them incompletely, a second save could lose data nobody touched, or keep data that was removed. For project files that is the worst kind of fault, and the present checks would stay green through it.

The smallest way to reach this is to let Write take an optional starting zip. When it is null, the helper calls "Create" on an empty stream exactly as today, so calls that pass only a delegate keep their meaning. When it is given, the bytes are copied into the stream, the position goes back to 0 and the call is "Mount". A separate helper for rewriting would repeat the transaction steps, and two copies of those could drift apart.

The copy into the stream is deliberate. The reading checks wrap the array directly in new MemoryStream(zip), which is fine for reading, but a MemoryStream built over an array cannot grow. A store writing more data into it could fail for a reason that belongs to the test and not to the store. An empty MemoryStream filled with Write stays expandable. Resetting the position gives "Mount" a stream standing at its start, the same as it gets in the reading checks.

The new case uses four names so that each outcome is told apart. The first write holds "Body" with 5000 bytes, "Name" as "before" and "Old" as "dropped". The second sets "Name" to "after", removes "Old" and adds "New" as "added". With the present helper, that second delegate could only run against an empty store, so "Body" would not be in the result at all. With the starting zip passed in, a last mount should give the full 5000 bytes for "Body", "after" for "Name", null for "Old" and "added" for "New". "Body" is the most telling, because the second transaction never mentions it.

The transaction case has a related gap. It asks the same store object for "A" and "B" and gets "two" and null, then opens the written bytes with ZipFile and counts 2 entries. The count says how many entries there are, not what a reader would get from them. If the stream still held "one" for "A" while the store answered "two" from its own state, both kinds of check could pass. Mounting a copy of stream.ToArray() and asking for "A" and "B" again closes that, and the expected values are the same "two" and null. The existing checks stay as they are, since the live store's answers are worth pinning too.

One thing still has to be checked when this runs: that a mounted store accepts a transaction in the same way as a created one. It probably does, as changing an opened project would need it, but these lines do not prove it. If it turns out to refuse, the new case has found a real question about the store, and the expectations should not be softened to suit. The store being internal and reached by reflection makes no difference here, since every method the new checks call is already called by name in these tests.

The opening comment of the file says what the tests cover, so it should mention that a mounted zip takes further changes. The optional parameter also deserves a short summary on Write, because a helper that either creates or mounts is no longer obvious from its name. Nothing outside the tests needs to move: the stored format, the store's methods and the ways existing cases call the helper all stay put.

@@ -1,7 +1,8 @@
 /*
  * The zip store that project files are written through: named data goes in through a transaction
- * and comes back after the zip is mounted again, and the transaction's rules hold. The store is
- * internal to the core library, so it is reached by reflection.
+ * and comes back after the zip is mounted again, a mounted zip takes further changes, and the
+ * transaction's rules hold. The store is internal to the core library, so it is reached by
+ * reflection.
  */
 using System;
 using System.IO;
@@ -34,6 +35,30 @@
 		}
 
 		[Fact]
+		public void MountedZipTakesFurtherChangesAndKeepsTheRest()
+		{
+			byte[] body = Enumerable.Range(0, 5000).Select(i => (byte)(i % 241)).ToArray();
+			byte[] saved = Write(transaction =>
+			{
+				Call(transaction, "AddData", "Body", body);
+				Call(transaction, "AddData", "Name", "before");
+				Call(transaction, "AddData", "Old", "dropped");
+			});
+			byte[] savedAgain = Write(transaction =>
+			{
+				Call(transaction, "AddData", "Name", "after");
+				Call(transaction, "RemoveData", "Old");
+				Call(transaction, "AddData", "New", "added");
+			}, saved);
+
+			object store = Call(StoreType, "Mount", new MemoryStream(savedAgain));
+			Assert.Equal(body, (byte[])Call(store, "GetByteData", "Body"));
+			Assert.Equal("after", Call(store, "GetStringData", "Name"));
+			Assert.Null(Call(store, "GetStringData", "Old"));
+			Assert.Equal("added", Call(store, "GetStringData", "New"));
+		}
+
+		[Fact]
 		public void TransactionKeepsTheLastWriteDropsReplacedEntriesAndEndsOnce()
 		{
 			var stream = new MemoryStream();
@@ -59,12 +84,26 @@
 			Assert.Null(Call(store, "GetStringData", "B"));
 			using (var zip = new ZipFile(new MemoryStream(stream.ToArray())))
 				Assert.Equal(2, zip.Count);
+
+			object mounted = Call(StoreType, "Mount", new MemoryStream(stream.ToArray()));
+			Assert.Equal("two", Call(mounted, "GetStringData", "A"));
+			Assert.Null(Call(mounted, "GetStringData", "B"));
 		}
 
-		static byte[] Write(Action<object> fill)
+		/// <summary>
+		/// Runs one transaction on a new store, or on the mounted zip when one is given, and
+		/// returns the written zip.
+		/// </summary>
+		static byte[] Write(Action<object> fill, byte[] zip = null)
 		{
+			// Copied in, since a stream made over the array could not grow.
 			var stream = new MemoryStream();
-			object store = Call(StoreType, "Create", stream);
+			if (zip != null)
+			{
+				stream.Write(zip, 0, zip.Length);
+				stream.Position = 0;
+			}
+			object store = Call(StoreType, zip == null ? "Create" : "Mount", stream);
 			object transaction = Call(store, "CreateTransaction");
 			fill(transaction);
 			Call(transaction, "Commit");
